When GPU or VRAM readings fail, the meter only shows a dash and nobody can tell why. Every failure is swallowed. A missing nvidia-smi, a query that times out, output that does not parse, a GPU counter category that is absent, and a CPU counter that cannot be created all look the same. The class should report why a source fails, and which GPU source it picked, to the standard .NET trace output. It runs on every UI tick, so each problem must appear once, not on every read. Recovery should be noted too. Readings and return values stay the same.

SysMeters gathers its numbers from several sources: a CPU rate counter, a free-memory counter, a WMI query for total VRAM, nvidia-smi, and the Windows "GPU Engine" and "GPU Adapter Memory" counter categories. Every one of them sits inside a bare `catch { }`. The comments are honest about the results. Gpu stays -1 until a background reading sets it, and VramFree only updates once a total is known. But when that happens nothing says which step failed. The form shows "–" for the GPU when Gpu is below zero and "–" for VRAM when VramTotal is 0, so a user sees a dash and a developer has nothing to go on.

There are several distinct ways to reach that dash. Run returns null on a start failure, on a non-zero exit code, and on any exception, and all three look the same. ReadNvidia returns early when there are fewer than three fields. It also throws from double.Parse when a field is not a number, and the Task in Read swallows that. In ReadCounters, the scan catch empties gpuEngines without a word. A scan can also succeed and still find no engtype_3D instance, which leaves Gpu at 0 forever on the counters path. These are the cases I want to tell apart.

The class has a trap for naive logging. Read is called from the form's timer tick, so a line written inside a catch would repeat on every tick for as long as the fault lasts. I want a small helper that takes a source name and a message, where null means the source works. It keeps the last message per source in a dictionary and writes to Trace only when that message changes. A first success writes nothing. A success after a failure writes "ok again", so recovery is visible too. Read runs on the UI thread and the GPU work runs on a pool thread, so the dictionary is updated under a lock. The trace write happens outside the lock.

I choose System.Diagnostics.Trace because the file already imports that namespace and the rest of the program probably has no logger of its own. Trace goes to the default listener, which is the debugger output, and probably to whatever listeners the app config adds. It is compiled in for normal builds. I could keep a public "last error" string on the class instead. But the form would then have to display it, and the task is to diagnose without changing what callers read. The dictionary needs System.Collections.Generic, so that import comes along.

Run is static today. The helper needs the instance dictionary, so Run becomes an instance method. It is private and only called from the constructor and ReadNvidia, so nothing outside notices. Inside it, the timeout gets its own message. Today, when WaitForExit(3000) returns false, reading ExitCode on a running process throws InvalidOperationException, the catch turns that into null, and the real cause is lost. I return null directly on timeout with a message that says so. The result is the same null as before, and the exception no longer overwrites the useful message. A non-zero exit code is reported with its value, and any exception with its message. All of these are keyed by the executable name.

The constructor reports failures to create the CPU counter, the RAM counter, and the RAM total, each under its own key. It also writes one line saying whether nvidia-smi or the Windows counters were chosen, because everything after that depends on the choice. On the counters path, a WMI query that succeeds but leaves VramTotal at 0 is worth a message. That is exactly the case where the VRAM meter shows a dash forever.

In Read, the CPU and RAM catches report under the same keys as the constructor, and a successful read clears them. The Task catch reports under "gpu". That catches parse failures from ReadNvidia and anything unexpected from ReadCounters. When fields is null or too short, ReadNvidia now says whether the query failed outright or which output it did not understand. The Run failure itself is already reported under the nvidia-smi key. Both GPU read paths clear "gpu" once they have set Gpu.

The counter loops need care. GPU Engine instance names carry process ids, so counters from a scan fail once their process exits, until the next rescan ten or more seconds later. Reporting each exception message would embed changing instance names and flood the trace. Instead I count the failed reads in both loops and report "n of m counters failed" under one key. A change in that count is a genuine change of state, so it is written. A steady count is not. The scan itself reports its exception, or an empty engine or memory instance list, under a "gpu counters" key.

Take a concrete input. nvidia-smi answers "35, 6000, 8192". Today that gives Gpu 0.35, VramFree 6000 × 1048576 bytes and VramTotal 8192 × 1048576 bytes, and the same values come out afterwards with no trace line. Now take a first line of "[N/A], 6000, 8192". Today double.Parse throws FormatException, the task swallows it, and Gpu stays -1 on every tick. Afterwards the values are identical, but one line appears, "SysMeters gpu: " followed by the parse exception's message, and it does not repeat on later ticks.

On a machine where nvidia-smi is missing, Process.Start throws. Today Run silently returns null and nvidia becomes false. Afterwards the trace shows the start failure under "run nvidia-smi", then "SysMeters gpu: nvidia-smi not available, using Windows GPU counters". If that machine's counter scan then finds no engtype_3D instance, a third line explains why the GPU meter stays at 0.

Callers see no difference. All public fields are set at the same points with the same values, Gpu keeps its -1 start, and every path through Run returns what it returned before. A test should check three things. Repeated identical failures produce one trace line. A later success produces exactly one "ok again". A non-numeric nvidia-smi field leaves Gpu at -1 and still reports once. The header comment gets a sentence about the trace output so the class description stays true.

@@ -2,9 +2,11 @@
  * Samples system load into public fields, with fractions for Cpu and Gpu and bytes for memory. CPU
  * use and free RAM are read from performance counters on every Read call. GPU use and video memory
  * are read on a background task. That task queries nvidia-smi if it answered at construction, and
- * otherwise uses Windows GPU counters. Gpu stays -1 until a background reading sets it.
+ * otherwise uses Windows GPU counters. Gpu stays -1 until a background reading sets it. Why a
+ * source fails is written to the trace listeners, once per change of that source's state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -19,46 +21,55 @@
   bool busy;
   PerformanceCounter[] gpuEngines = new PerformanceCounter[0], gpuMem = new PerformanceCounter[0];
   DateTime lastEngineScan = DateTime.MinValue;
+  // Last reported problem per source, null once the source works again.
+  readonly Dictionary<string, string> notes = new Dictionary<string, string>();
 
   public SysMeters() {
     // The first sample of a rate counter is 0, so it is taken here and the first Read gets a real
     // value.
-    try { cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"); cpu.NextValue(); } catch { }
-    try { ram = new PerformanceCounter("Memory", "Available MBytes"); } catch { }
-    try { RamTotal = new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory; } catch { }
+    try { cpu = new PerformanceCounter("Processor", "% Processor Time", "_Total"); cpu.NextValue(); } catch (Exception e) { Note("cpu", e.Message); }
+    try { ram = new PerformanceCounter("Memory", "Available MBytes"); } catch (Exception e) { Note("ram", e.Message); }
+    try { RamTotal = new Microsoft.VisualBasic.Devices.ComputerInfo().TotalPhysicalMemory; } catch (Exception e) { Note("ram total", e.Message); }
     nvidia = Run("nvidia-smi", "-L") != null;
+    Trace.WriteLine(nvidia ? "SysMeters gpu: using nvidia-smi" : "SysMeters gpu: nvidia-smi not available, using Windows GPU counters");
     if (!nvidia) {
       try {
         // Without nvidia-smi, total VRAM is the largest AdapterRAM among adapters, and a missing
         // value counts as 0.
         using (var s = new ManagementObjectSearcher("SELECT AdapterRAM FROM Win32_VideoController"))
           foreach (ManagementObject mo in s.Get()) VramTotal = Math.Max(VramTotal, Convert.ToDouble(mo["AdapterRAM"] ?? 0));
-      } catch { }
+        if (VramTotal <= 0) Note("vram total", "no adapter reported AdapterRAM, VRAM stays unknown");
+      } catch (Exception e) { Note("vram total", e.Message); }
     }
   }
 
   public void Read() {
-    try { if (cpu != null) Cpu = cpu.NextValue() / 100; } catch { }
+    try { if (cpu != null) { Cpu = cpu.NextValue() / 100; Note("cpu", null); } } catch (Exception e) { Note("cpu", e.Message); }
     // The counter gives megabytes, so 2048 becomes 2147483648 bytes.
-    try { if (ram != null) RamFree = ram.NextValue() * 1048576; } catch { }
+    try { if (ram != null) { RamFree = ram.NextValue() * 1048576; Note("ram", null); } } catch (Exception e) { Note("ram", e.Message); }
     // While a background read runs, later calls still update CPU and RAM but skip the GPU.
     if (busy) return;
     busy = true;
     Task.Run(() => {
       try {
         if (nvidia) ReadNvidia(); else ReadCounters();
-      } catch { }
+      } catch (Exception e) { Note("gpu", e.Message); }
       busy = false;
     });
   }
   void ReadNvidia() {
     // Only the first output line is used, e.g. "35, 6000, 8192" gives Gpu 0.35 and VramFree 6000
     // MiB in bytes.
-    var fields = Run("nvidia-smi", "--query-gpu=utilization.gpu,memory.free,memory.total --format=csv,noheader,nounits")?.Split('\n')[0].Split(',');
-    if (fields == null || fields.Length < 3) return;
+    var output = Run("nvidia-smi", "--query-gpu=utilization.gpu,memory.free,memory.total --format=csv,noheader,nounits");
+    var fields = output?.Split('\n')[0].Split(',');
+    if (fields == null || fields.Length < 3) {
+      Note("gpu", output == null ? "nvidia-smi query failed" : "unexpected nvidia-smi output: " + output.Trim());
+      return;
+    }
     Gpu = double.Parse(fields[0].Trim()) / 100;
     VramFree = double.Parse(fields[1].Trim()) * 1048576;
     VramTotal = double.Parse(fields[2].Trim()) * 1048576;
+    Note("gpu", null);
   }
   void ReadCounters() {
     // Counter instances are rebuilt every ten seconds or more. The scanning call only primes them
@@ -74,28 +85,49 @@
         foreach (var c in gpuEngines) c.NextValue();
         var m = new PerformanceCounterCategory("GPU Adapter Memory");
         gpuMem = m.GetInstanceNames().Select(n => new PerformanceCounter("GPU Adapter Memory", "Dedicated Usage", n)).ToArray();
-      } catch { gpuEngines = new PerformanceCounter[0]; }
+        Note("gpu counters", gpuEngines.Length == 0 ? "no engtype_3D instances in GPU Engine"
+          : gpuMem.Length == 0 ? "no instances in GPU Adapter Memory" : null);
+      } catch (Exception e) { gpuEngines = new PerformanceCounter[0]; Note("gpu counters", e.Message); }
       return;
     }
     double u = 0;
-    foreach (var c in gpuEngines) { try { u += c.NextValue(); } catch { } }
+    int failed = 0;
+    foreach (var c in gpuEngines) { try { u += c.NextValue(); } catch { failed++; } }
     // Percentages of all 3D engine instances are summed, so 60 + 70 gives 1 after the cap.
     Gpu = Math.Min(1, u / 100);
     double used = 0;
-    foreach (var c in gpuMem) { try { used = Math.Max(used, c.NextValue()); } catch { } }
+    foreach (var c in gpuMem) { try { used = Math.Max(used, c.NextValue()); } catch { failed++; } }
+    // Counters of instances that vanished since the last scan fail until the next scan. Only the
+    // count is reported, so changing instance names do not flood the trace.
+    Note("gpu counter reads", failed == 0 ? null : failed + " of " + (gpuEngines.Length + gpuMem.Length) + " counters failed");
     // Used memory is the largest dedicated usage among adapters. VramFree only updates once a
     // total is known.
     if (VramTotal > 0) VramFree = Math.Max(0, VramTotal - used);
+    Note("gpu", null);
   }
-  static string Run(string exe, string args) {
+  // Writes a line to the trace listeners when the state of one source changes, so a failure that
+  // repeats on every Read is reported once. A null message means the source works; that is only
+  // written after an earlier failure.
+  void Note(string source, string message) {
+    lock (notes) {
+      string last;
+      bool known = notes.TryGetValue(source, out last);
+      if (known ? last == message : message == null) return;
+      notes[source] = message;
+    }
+    Trace.WriteLine("SysMeters " + source + ": " + (message ?? "ok again"));
+  }
+  string Run(string exe, string args) {
     try {
       using (var p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true })) {
       string o = p.StandardOutput.ReadToEnd();
-      p.WaitForExit(3000);
-      // The output is returned only on exit code 0; a start failure or any exception gives null.
+      if (!p.WaitForExit(3000)) { Note("run " + exe, "did not exit within 3000 ms"); return null; }
+      // The output is returned only on exit code 0; a start failure, a timeout or any exception
+      // gives null.
+      Note("run " + exe, p.ExitCode == 0 ? null : "exit code " + p.ExitCode);
       return p.ExitCode == 0 ? o : null;
       }
-    } catch { return null; }
+    } catch (Exception e) { Note("run " + exe, e.Message); return null; }
   }
 }
 }
